A login carries a second identity in Mercury_FirstName and Mercury_LastName, but only the member's own names come in ready-made forms: FullName, FormalName, AbbrFirstName and AbbrLastName. A page that wants to show the Mercury_ name in one of those forms has to assemble it by hand, and the results can drift from the member's. Offer the same four forms for the Mercury_ names, as properties called like the existing ones with the Mercury_ prefix. A login with no Mercury_ name at all should give an empty string for each. The existing four must return exactly what they return today.

The login object holds two sets of names. FirstName and LastName feed four computed properties, while Mercury_FirstName and Mercury_LastName are plain auto-properties with nothing built on them. Mercury_DisplayName sits beside them, but it is also just a stored string: it holds whatever was assigned and says nothing about the first and last name.

So anyone who wants the Mercury_ name as "A. Lee" has to write the initial logic again outside this class. That logic is short but has details that are easy to get wrong: the empty check before Substring, the dot after the initial, the reversed placeholders in AbbrLastName. The right place for it is next to the fields it reads.

The cause of the gap is that each of the four getters has its format string inline and reads FirstName and LastName directly. Nothing in them can be pointed at another pair of names. Copying the four expressions with Mercury_ in front would work on the first day, but then there are two versions of every form, and a later tweak to one could easily miss the other.

I therefore move each expression into a small private static method that takes the names as arguments, and let both the existing getter and its Mercury_ counterpart call it. The format strings, the Trim calls and the IsNullOrEmpty checks move over unchanged. The existing properties pass FirstName and LastName, and FormalName also passes MemberType, so their results stay as they are. Static methods also make it plain that the formatting depends on nothing but its arguments.

Another route would be to put the choice inside FullName and its siblings, returning the Mercury_ name whenever there is one. I reject that because it changes what present callers get, and it hides which identity is being shown. Filling Mercury_DisplayName automatically has the same flaw: it is a settable property whose stored value somebody may rely on. Separate read-only properties leave both alone.

FormalName needs one decision. The "Dr." prefix depends on MemberType, and there is no member type among the Mercury_ fields around the names. Since both identities hang on one login, they probably belong to the same person, so Mercury_FormalName uses the same MemberType. If a login could ever link two different people, that choice would need another look, and the comment on the property states where the title comes from.

Take a doctor whose Mercury_FirstName is "Ann" and Mercury_LastName is "Lee". Today those two strings, plus whatever was assigned to Mercury_DisplayName, are all the object offers for that identity's name. With the new properties, Mercury_FullName gives "Ann Lee", Mercury_FormalName gives "Dr. Ann Lee", Mercury_AbbrFirstName gives "A. Lee" and Mercury_AbbrLastName gives "Ann L.". If the same login has FirstName "Anna" and LastName "Leeds", FullName still gives "Anna Leeds" and AbbrFirstName still gives "A. Leeds".

The case that needs care is a login with no Mercury_ name. Both properties are null until something assigns them, and that is probably an ordinary state here, not a rare one. Passed straight through the shared formatting, two nulls would give ". " for the first abbreviation and " ." for the second, and a doctor would get a bare "Dr.". Stray punctuation like that looks like a broken page, and a caller could not test for it sensibly.

For that reason the Mercury_ versions of the formal and abbreviated forms first ask whether either name is filled in, and return an empty string when neither is. Mercury_FullName does not need the question, because formatting two nulls leaves a single space and Trim removes it. All four then agree on empty, so a caller can check any of them before showing anything.

I do not carry that check over to the existing getters. AbbrFirstName with both names missing returns ". " now and will go on doing so; tidying it would alter a present result, which is not what is wanted here. When only one Mercury_ name is present, the forms also follow the member's own pattern: with just "Lee" as the last name, Mercury_AbbrFirstName gives ". Lee", exactly as AbbrFirstName does for the same input. Parity matters more to me there than a special rule.

For callers the addition is compatible. The lookup by e-mail address still returns the same type, and the constructor call that builds it is unaffected because no signature changes. The one thing to check is whether anything walks the public properties of this class, such as a serialiser or a data-bound grid, since it would then pick up four more read-only values. The helpers and the name check are private, so they add nothing there.

Tests should pin three things. The four existing properties need their current results fixed, including ". " for a login without names and the "Dr." prefix appearing only for MemberTypes.Doctor. The Mercury_ forms need the full-name case above, with different member names on the same object so that a mix-up of the two pairs shows. And a login with null or empty Mercury_ names should give an empty string from all four, with a doctor among the cases because that is where the bare title would slip through.

The opening comment describes the Mercury_ values as a separate set of fields, which would undersell them once they have display forms as well, so I extend that sentence. Beyond that, each new property gets a short summary naming the form it mirrors and what it returns when no name is there, in the same comment style the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Login-time view of a member: the same profile and display-name properties as MemberBase plus
- * stored password, salt, roles, login attempts, last login and a separate set of Mercury_ fields.
+ * stored password, salt, roles, login attempts, last login and a separate set of Mercury_ fields
+ * with display-name properties of their own.
  * GetMemberLoginFromContainer in Member fills it through one of the two constructors, which differ
  * only in how the deleted flag arrives.
  */
@@ -22,22 +23,22 @@
 
         public string FullName
         {
-            get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
+            get { return FormatFullName(FirstName, LastName); }
         }
 
         public string FormalName
         {
-            get { return string.Format("{0} {1} {2}", (MemberType == (int)MemberTypes.Doctor) ? "Dr." : string.Empty, FirstName, LastName).Trim(); }
+            get { return FormatFormalName(MemberType, FirstName, LastName); }
         }
 
         public string AbbrFirstName
         {
-            get { return string.Format("{0}. {1}", string.IsNullOrEmpty(FirstName) ? string.Empty : FirstName.Substring(0, 1), LastName); }
+            get { return FormatAbbrFirstName(FirstName, LastName); }
         }
 
         public string AbbrLastName
         {
-            get { return string.Format("{1} {0}.", string.IsNullOrEmpty(LastName) ? string.Empty : LastName.Substring(0, 1), FirstName); }
+            get { return FormatAbbrLastName(FirstName, LastName); }
         }
 
         public string EmailAddress { get; set; }
@@ -76,6 +77,48 @@
         public string Mercury_LastName { get; set; }
         public string Mercury_Roles { get; set; }
         public string Mercury_DisplayName { get; set; }
+
+        /// <summary>
+        /// True when either Mercury_ name is filled in. Both stay null until a caller assigns them.
+        /// </summary>
+        private bool HasMercuryName
+        {
+            get { return !string.IsNullOrEmpty(Mercury_FirstName) || !string.IsNullOrEmpty(Mercury_LastName); }
+        }
+
+        /// <summary>
+        /// Same form as FullName, built from the Mercury_ names. Empty when neither is set.
+        /// </summary>
+        public string Mercury_FullName
+        {
+            get { return FormatFullName(Mercury_FirstName, Mercury_LastName); }
+        }
+
+        /// <summary>
+        /// Same form as FormalName, built from the Mercury_ names. The title comes from MemberType,
+        /// as there is no separate Mercury_ type. Empty when neither name is set.
+        /// </summary>
+        public string Mercury_FormalName
+        {
+            get { return HasMercuryName ? FormatFormalName(MemberType, Mercury_FirstName, Mercury_LastName) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Same form as AbbrFirstName, built from the Mercury_ names. Empty when neither is set.
+        /// </summary>
+        public string Mercury_AbbrFirstName
+        {
+            get { return HasMercuryName ? FormatAbbrFirstName(Mercury_FirstName, Mercury_LastName) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Same form as AbbrLastName, built from the Mercury_ names. Empty when neither is set.
+        /// </summary>
+        public string Mercury_AbbrLastName
+        {
+            get { return HasMercuryName ? FormatAbbrLastName(Mercury_FirstName, Mercury_LastName) : string.Empty; }
+        }
+
         public System.DateTime Mercury_CreateDate { get; set; }
         public bool TCPAAgreement { get; set; }
 
@@ -132,5 +175,39 @@
             LoginAttempts = loginAttempts;
             LastLogin = lastLogin;
         }
+
+        // The display forms are shared by the member's own names and the Mercury_ names.
+
+        /// <summary>
+        /// First name, then last name.
+        /// </summary>
+        private static string FormatFullName(string firstName, string lastName)
+        {
+            return string.Format("{0} {1}", firstName, lastName).Trim();
+        }
+
+        /// <summary>
+        /// Full name, with "Dr." in front for doctors.
+        /// </summary>
+        private static string FormatFormalName(int memberType, string firstName, string lastName)
+        {
+            return string.Format("{0} {1} {2}", (memberType == (int)MemberTypes.Doctor) ? "Dr." : string.Empty, firstName, lastName).Trim();
+        }
+
+        /// <summary>
+        /// Initial of the first name, then the last name. The dot stays when there is no first name.
+        /// </summary>
+        private static string FormatAbbrFirstName(string firstName, string lastName)
+        {
+            return string.Format("{0}. {1}", string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Substring(0, 1), lastName);
+        }
+
+        /// <summary>
+        /// First name, then the initial of the last name. The dot stays when there is no last name.
+        /// </summary>
+        private static string FormatAbbrLastName(string firstName, string lastName)
+        {
+            return string.Format("{1} {0}.", string.IsNullOrEmpty(lastName) ? string.Empty : lastName.Substring(0, 1), firstName);
+        }
     }
 }
